When a rebuilt server archive fails verification, the error says too little to act on. A differing file count is reported without saying which files are missing or extra. Content checks stop at the first bad path. Two entries whose paths collide surface as a generic dictionary error rather than a data error. Verification should report every missing, extra and differing path, with a bounded list, and should treat colliding paths as damaged archive data.

Today `VerifyEquivalent` builds `actual` with `ToDictionary`, keyed by the normalized path and ignoring case. It compares the count against `expected`, then walks `expected` and throws on the first path that is absent or whose size or SHA-256 differs. Equal counts plus every expected path being present does prove the sets match. The problem is the diagnostics when they don't. A count mismatch throws "Количество файлов в пересобранном PCK не совпадает с пакетом правок." with no path at all. A content mismatch names only the first offender. Two archive entries that collapse to the same key make `ToDictionary` throw an `ArgumentException`, which says nothing about the PCK. A caller that probably handles `InvalidDataException` as "the rebuild went wrong" would treat that as an unrelated bug.

I build `actual` with an explicit loop and `TryAdd`. A collision then throws `InvalidDataException` with the offending raw path. I keep the existing comment's explanation of the normalization and change its last sentence, which would otherwise still promise a `ToDictionary` failure. I considered keeping `ToDictionary` and catching `ArgumentException`. That would lose which path collided, and it could mask an `ArgumentException` coming from the hasher.

Next, I replace the count check and the early-throwing loop with a pass over `expected` and a pass over `actual` that together collect three lists. `missing` holds expected paths not found in `actual`. `changed` holds paths found with a different size or hash, compared exactly as today (size by `!=`, hash ignoring case). `extra` holds actual keys that `expected` lacks; this uses `expected.ContainsKey`, and the dictionary the repack builds is keyed with `OrdinalIgnoreCase` on normalized paths, so the lookup matches. One `InvalidDataException` is thrown if any list is non-empty. The old count check becomes unnecessary: differing counts necessarily leave something in `missing` or `extra`. I update the comment above it so it describes the full comparison instead of the count shortcut.

To stop a badly broken archive with thousands of differences from producing an unusable message, a small `DescribePaths` helper prints at most ten paths per group. It appends "и ещё N" for the remainder and returns an empty string for an empty group, so only relevant sections appear. The texts stay in Russian like the rest of the file.

Two examples show the difference. Take `expected` = {a, b} and an archive holding a, b, c with matching hashes. Today this throws the bare count message. Afterwards it throws "Пересобранный PCK не совпадает с пакетом правок. Лишние: c." Take both a and b present but with different hashes. Today the message is "Содержимое пересобранного PCK отличается: a". Afterwards it is "… Отличаются: a, b." An archive with entries `x\y` and `/X/y` used to raise `ArgumentException` from `ToDictionary`. It now raises `InvalidDataException` naming the second one.

The changes a caller can notice are the message texts and the exception type for collisions. Success still returns silently, and every failure is still an `InvalidDataException` thrown before anything else happens. Tests should pin the collision case and a count mismatch in both directions, checking that the right names land under the right labels. They should also cover the cap at exactly ten versus eleven paths, and confirm that a case-only or slash-only difference between expected and actual keys still counts as a match.

@@ -31,26 +31,58 @@
 
         IReadOnlyList<PckArchiveEntry> entries = PckEntryReader.ReadEntries(archivePath, LauncherPckPrivateProfile.Server);
         // Paths become forward-slashed with edge slashes trimmed and are keyed ignoring case, so
-        // "a\b\" and "/A/b" are one key. Two entries that collide after this make ToDictionary
-        // throw.
-        Dictionary<string, PckEntryHash> actual = PckEntryHasher.ComputeAll(archivePath, entries)
-            .ToDictionary(entry => NormalizePath(entry.Path), StringComparer.OrdinalIgnoreCase);
-        // Equal counts plus every expected path being found means the two sets match exactly, with
-        // no extra entries left over.
-        if (actual.Count != expected.Count)
+        // "a\b\" and "/A/b" are one key. Two entries that collide after this are reported as a
+        // damaged table rather than as a dictionary error.
+        var actual = new Dictionary<string, PckEntryHash>(StringComparer.OrdinalIgnoreCase);
+        foreach (PckEntryHash entry in PckEntryHasher.ComputeAll(archivePath, entries))
         {
-            throw new InvalidDataException("Количество файлов в пересобранном PCK не совпадает с пакетом правок.");
+            if (!actual.TryAdd(NormalizePath(entry.Path), entry))
+            {
+                throw new InvalidDataException("Пересобранный PCK содержит повторяющийся путь: " + entry.Path);
+            }
         }
 
+        // Every expected path is looked up and every actual path not expected counts as extra, so
+        // the report names all differences instead of stopping at the first one.
+        var missing = new List<string>();
+        var changed = new List<string>();
         foreach ((string path, PckEntryHash value) in expected)
         {
-            if (!actual.TryGetValue(path, out PckEntryHash? actualValue)
-                || value.Size != actualValue.Size
+            if (!actual.TryGetValue(path, out PckEntryHash? actualValue))
+            {
+                missing.Add(path);
+            }
+            else if (value.Size != actualValue.Size
                 || !string.Equals(value.Sha256, actualValue.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidDataException("Содержимое пересобранного PCK отличается: " + path);
+                changed.Add(path);
             }
         }
+
+        List<string> extra = actual.Keys.Where(path => !expected.ContainsKey(path)).ToList();
+        if (missing.Count > 0 || extra.Count > 0 || changed.Count > 0)
+        {
+            throw new InvalidDataException(
+                "Пересобранный PCK не совпадает с пакетом правок."
+                + DescribePaths(" Отсутствуют: ", missing)
+                + DescribePaths(" Лишние: ", extra)
+                + DescribePaths(" Отличаются: ", changed));
+        }
+    }
+
+    private const int MaxReportedPaths = 10;
+
+    private static string DescribePaths(string label, IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        string listed = string.Join(", ", paths.Take(MaxReportedPaths));
+        return paths.Count > MaxReportedPaths
+            ? label + listed + " и ещё " + (paths.Count - MaxReportedPaths) + "."
+            : label + listed + ".";
     }
 
     private static string NormalizePath(string path) => path.Replace('\\', '/').Trim('/');
